In the rune panel for a card slot, a player who taps a rune cannot take the choice back. Tapping the same rune again just selects it once more and announces it a second time, so the only ways on are another rune or leaving the panel. Tapping the selected rune again should deselect it and return the panel to how it opens: nothing selected, an empty preview and a greyed up button. That second tap should announce nothing. While no rune is selected, pressing the up button should do nothing, so a withdrawn choice can never be equipped.

OnItemClick treats every click the same way. It clears the selected mark on every item in itemList, marks the clicked one and posts Card_RuneOnSelect with its goodsVo. Nothing compares the clicked item with the one already selected, and the panel keeps no record of which one that is. From the first click on, therefore, some rune is always selected until the panel is shown again.

With two runes A and B, clicking A today marks A and posts A's goods. Clicking A again clears A, marks it again and posts the same goods a second time. With the new lines the first click does exactly what it does now and also records A in selectedItem. The second click finds that item equals selectedItem, clears the mark, empties afterInfo, greys Btn_Up and returns before the post. Clicking A and then B still moves the mark to B and posts B's goods, because B is not the recorded item.

The state to go back to already exists: OnShowPanel calls afterInfo.UpdateItem() with no argument and greys Btn_Up. I move those two calls into ClearSelection, which also unmarks the recorded item and forgets it, and both the show path and the second click use it. That way the state after a deselect and the state of a freshly opened panel cannot drift apart. nowInfo and Btn_Down stay out of it, since they depend on data.Current. Callers leave that null when the slot holds no rune, and taking back a choice in the list does not alter what is equipped.

The obvious alternative is to post Card_RuneOnSelect with null on a deselect. I decide against it because the message has always carried the goods of a clicked item, and a listener probably reads them without a check. A separate message would be cleaner in principle, but it needs a new EMessage value and a listener for it, which is more than this behaviour calls for. The panel owns afterInfo and Btn_Up, so it can restore both by itself.

Staying silent has one consequence. Whoever handles Card_RuneOnSelect probably remembers the last goods it received, and after a deselect that memory is stale. Greying the button may or may not block the press; that depends on ColorUtil, and I do not want to lean on it. So Btn_Up now goes through OnUpClick, which forwards to OnUp only while selectedItem is set. Click A, click A again, press up: under a direct binding OnUp could still run with A remembered elsewhere, whereas with the check nothing happens.

That check also covers a panel that has just opened, where pressing up reaches OnUp today if the greyed button still takes clicks. If the handler answers such a press with a hint to choose a rune, that hint goes away, which is worth checking in the logic class; the task asks for the press to do nothing, so I accept it. OnUpClick passes the same GameObject on, and it tests OnUp for null because an unset delegate was harmless when bound directly. OnUp is now read at the moment of the click instead of when the delegates are bound, which makes no difference to a handler set beforehand.

Order matters in two spots. ClearSelection has to tolerate an empty selectedItem, because the first show happens before anything is clicked. In OnItemClick, selectedItem is set before the message goes out, so a listener that reacts straight away finds the panel already consistent. Restoring the up button's colour after a new choice stays with the listeners, just as it is after opening.

A test should pin down the sequence A, A: one message in total, no item marked, an empty preview, and no OnUp call when up is pressed. Then A, A, A should post twice and leave A marked, with up reaching OnUp once per press. A, B should post both goods and leave only B marked. Finally, selecting A and showing the panel again should leave nothing selected, and the next click on A should count as a fresh choice, not a deselect.

@@ -3,8 +3,10 @@
  * leaves afterInfo empty. It greys the up button always, and the down button when nothing is
  * equipped. It then lists every bag item whose child type is in the limitType of the crystal
  * config for data.aren. Bag item views are pooled in itemList and reused on each show. Clicking
- * one leaves it as the only selected item and posts Card_RuneOnSelect with its goods, so any
- * reaction belongs to the listeners of that message.
+ * an unselected one leaves it as the only selected item and posts Card_RuneOnSelect with its
+ * goods, so any reaction belongs to the listeners of that message. Clicking the selected one
+ * again takes the choice back: the panel returns to its freshly opened state by itself and posts
+ * nothing. OnUp is only called while an item is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 	/// </summary>
 	private BagItemNture nture;
 	private List<UIBagItem> itemList = new List<UIBagItem>();
+	/// <summary>
+	/// The bag item the player has chosen, or null while nothing is selected.
+	/// </summary>
+	private UIBagItem selectedItem;
 
 	protected override void InitPanelProperty()
 	{
@@ -57,7 +63,7 @@
 	{
 		MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CloseBtn")).onClick = OnClose;
 		MyEventListener.Get(Btn_Down).onClick = OnDown;
-		MyEventListener.Get(Btn_Up).onClick = OnUp;
+		MyEventListener.Get(Btn_Up).onClick = OnUpClick;
 	}
 
 	public override void InitData(PanelData panelData)
@@ -68,8 +74,7 @@
 	protected override void OnShowPanel()
 	{
 		nowInfo.UpdateItem(data.Current);
-		afterInfo.UpdateItem();
-		ColorUtil.Gray(Btn_Up, true);
+		ClearSelection();
 		if (data.Current == null)
 			ColorUtil.Gray(Btn_Down, true);
 		else
@@ -94,10 +99,36 @@
 		grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Puts the panel in the state it opens with: no item selected, no preview, up button grey.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (selectedItem != null)
+			selectedItem.SetSelected(false);
+		selectedItem = null;
+		afterInfo.UpdateItem();
+		ColorUtil.Gray(Btn_Up, true);
+	}
+
+	private void OnUpClick(GameObject go)
+	{
+		// Listeners are not told about a deselect and may still hold the old goods, so the click
+		// must not reach them without a selection.
+		if (selectedItem != null && OnUp != null)
+			OnUp(go);
+	}
+
 	private void OnItemClick(UIBagItem item)
 	{
+		if (item == selectedItem)
+		{
+			ClearSelection();
+			return;
+		}
 		itemList.ForEach(a => a.SetSelected(false));
 		item.SetSelected(true);
+		selectedItem = item;
 		MessageCenter.PostMessage(EMessage.Card_RuneOnSelect, item.goodsVo);
 	}
 }
